Every column of the OS register header is spelled out in full. The unused first size, the height 120, the running number and the two closing flags are repeated each time, and the fifth column is written twice just to vary its label. A slip in one copy would silently misalign the header or misnumber it. State the shared layout once, so each column gives only what is its own. The resulting header must stay exactly the same.

The constructor assigns eight entries of the header, and each assignment builds a SingleHeaderColumn around a HeaderColumnData with seven arguments. Only three of them really vary from column to column: the width in the second size, the width in the third size, and the label. The first size is always 0 by 0, both other heights are always 120, the flags are always false and true, and the running number is always the index plus one. That last rule is never expressed; it merely happens to hold because the literals 1 to 8 were typed in step with the indices 0 to 7.

The fifth column shows the cost most clearly. The branch on TytulWZestawieniach holds two complete constructions that share the sizes 450 and 340 and the number 5 and differ only in the label. Anyone who adjusts a width there has to do it twice, and forgetting one branch gives a header whose layout depends on a setting that is only meant to choose a caption.

I want one private method that takes the index, the two widths and the label, and fills in the rest. Assigning through the index inside that method, instead of returning a column for the constructor to place, lets the number be derived from the position, so the two cannot drift apart. A table of widths and labels walked by a loop would also work, but the comments about the label setting and about the two equally sized amount columns sit next to the columns they explain, and a plain call per column keeps them there. For the fifth column a conditional expression on the label is enough, with the same comparison against "1".

Two inputs show that nothing moves. Index 3 today gets widths 290 and 250, height 120 and number 4 from literals; afterwards the call passes 3, 290 and 250, and the method supplies 120 and computes 3 + 1 = 4. With the setting at "1", index 4 gets "Tytuł czynności" with 450, 340 and number 5 both before and after; with "0" it gets "Treść czynności" with the same sizes and number both ways. The setting is still read once, after the first four columns have been set.

There is one typing detail to check. The number is a literal now, and a literal would also fit a parameter narrower than int, while index + 1 is an ordinary int expression. HeaderColumnData probably takes an int there, as its use for a running number suggests, but that is worth confirming when building. The widths go into Size, which takes ints, so they pose no such question. OSBalanceSheet creates the header with no arguments, and the constructor keeps that signature.

A test should pin all eight columns: label with its line breaks, number, and the second and third sizes. It should build the header once with the setting at "1" and once with another value, and check that only the fifth label differs between the two. I would read the expected values from the present literals rather than compute them by the same index rule, since otherwise a mistake in that rule would go unnoticed.

@@ -13,43 +13,37 @@
     {
         public OSHeader() : base()
         {
-            this[0] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(90, 120), new Size(50, 120), "Lp.", 1, false, true));
+            SetColumn(0, 90, 50, "Lp.");
 
-            this[1] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(120, 120), new Size(75, 120), "Numer\nrepertorium", 2, false, true));
+            SetColumn(1, 120, 75, "Numer\nrepertorium");
 
-            this[2] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(120, 120), new Size(70, 120), "Data\nczynności", 3, false, true));
+            SetColumn(2, 120, 70, "Data\nczynności");
 
-            this[3] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(290, 120), new Size(250, 120), "Imiona i nazwiska oraz miejsce\nzamieszkania stron,\nnazwa i siedziba osób prawnych lub\ninnych podmiotów biorących udział w akcie\nNumer identyfikacji podatkowej (NIP)", 4, false, true));
+            SetColumn(3, 290, 250, "Imiona i nazwiska oraz miejsce\nzamieszkania stron,\nnazwa i siedziba osób prawnych lub\ninnych podmiotów biorących udział w akcie\nNumer identyfikacji podatkowej (NIP)");
 
             // The title label is used only when TytulWZestawieniach equals "1"; any other string
             // gives the content label.
-            if(RepertoriumConfiguration.TytulWZestawieniach.CompareTo("1") == 0)
-            {
-                this[4] = new SingleHeaderColumn(
-                    new HeaderColumnData(new Size(0, 0), new Size(450, 120), new Size(340, 120), "Tytuł czynności", 5, false, true));
-            }
-            else
-            {
-                this[4] = new SingleHeaderColumn(
-                    new HeaderColumnData(new Size(0, 0), new Size(450, 120), new Size(340, 120), "Treść czynności", 5, false, true));
-            }
+            SetColumn(4, 450, 340, RepertoriumConfiguration.TytulWZestawieniach.CompareTo("1") == 0
+                ? "Tytuł czynności"
+                : "Treść czynności");
             
             // Columns 5 and 6 share the same second and third sizes (110 and 75), so the two
             // amount columns are equally sized.
-            this[5] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(110, 120), new Size(75, 120), "Wartość\nprzedmiotu", 6, false, true));
+            SetColumn(5, 110, 75, "Wartość\nprzedmiotu");
 
-            this[6] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(110, 120), new Size(75, 120), "Opłata\nsądowa", 7, false, true));
+            SetColumn(6, 110, 75, "Opłata\nsądowa");
 
             // Column 7 is the last one; StringContent rows set cells 0 to 7 to line up with these
             // columns.
-            this[7] = new SingleHeaderColumn(
-                new HeaderColumnData(new Size(0, 0), new Size(80, 120), new Size(50, 120), "Uwagi", 8, false, true));
+            SetColumn(7, 80, 50, "Uwagi");
+        }
+
+        // Sets the column at the given index. All columns share an empty first size, the height 120
+        // and the flags; the running number is always the index plus one.
+        private void SetColumn(int index, int secondWidth, int thirdWidth, string label)
+        {
+            this[index] = new SingleHeaderColumn(
+                new HeaderColumnData(new Size(0, 0), new Size(secondWidth, 120), new Size(thirdWidth, 120), label, index + 1, false, true));
         }
     }
 }
